A chapter row must carry exactly five reward item IDs today. A designer who wants a chapter to give two or three rewards cannot leave the remaining reward cells empty, because a blank cell makes the row fail to parse. Blank reward cells should be accepted and simply mean "no reward here", so the chapter's reward list holds only the IDs that were filled in, in column order. This must work the same whether rows are parsed at once or on first read. Fully filled rows, malformed numbers and rows with missing columns must behave as they do now.

The reward part of a row is read by five fixed calls, one for each of columns 4 to 8, each handing the raw cell to int.Parse and appending the result to m_ItemListList. int.Parse throws FormatException on an empty string, so a chapter with fewer than five rewards has no way to be written down. The table comes from a client text file, which people probably maintain in a spreadsheet, and there a blank cell is the natural way to say that nothing goes in that slot.

Take a row with ID 3, three text cells, then 101, 102 and three empty cells. Split yields nine values, so the column count is fine. Under the present lines 101 and 102 are appended and the read of values[6] throws. With blanks accepted, the same row gives a list of 101 and 102 and parsing completes. A row with 101 to 105 in all five cells gives those five entries in that order both before and after.

The failure is more awkward when rows are parsed late. Init sets mIsInit only after all the item columns are read, so a blank cell surfaces at the first property read, even if that read only wants the chapter's display string. Since the flag stays false, a second read runs Init again and appends 101 and 102 once more before throwing again. Accepting blanks means such a row finishes Init on the first read and the flag is set.

I considered storing 0 for a blank cell so that the list always has five entries. That would push the meaning of 0 onto everything that reads ItemListList, and code that walks the list would try to hand out an item with ID 0. Leaving blanks out keeps every entry a real ID. The cost is that the list can be shorter than five, and that a gap in the middle closes up: cells 101, blank, 103, blank, blank give 101 and 103, with 103 at index 1. Any reader that indexes a fixed slot still has to be checked before blanks go into the data, though rows without blanks are unaffected. I want the getter's comment to state this.

The eager path and Init hold identical copies of the five calls, and the two must agree. Teaching each copy about blanks would mean ten conditions to keep in step, so I prefer one private method, AddItems, that loops over the columns and is called from both. The text columns stay where they are, since nothing about them changes.

What counts as blank needs some care. If a row reaches the parser with a carriage return still on its end, an empty last cell is not an empty string but a single "\r". Testing the trimmed length covers that, and cells holding only spaces as well. I still pass the untrimmed cell to int.Parse, so that filled cells are accepted or rejected exactly as today: "105\r" parses to 105, and "abc" still throws FormatException.

A row with too few columns is a different matter from a blank cell, and I keep it an error. The loop indexes values up to 8 without looking at the array length, so a row that ends after column 5 still throws IndexOutOfRangeException. Truncated rows are more likely a broken export than a deliberate choice. Loading twice on one instance also keeps appending; only the comment that promises ten entries has to be reworded, because the number now depends on how many cells are filled.

Tests should pin a full row, a row with trailing blanks, one with a blank in the middle, and one with all five blank, which should give an empty list rather than null. Each should run with delayed loading on and off and expect equal lists. A last cell of "\r", a non-numeric cell and a row short of nine columns complete the set, the last two expecting the exceptions they raise now.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a tab-separated chapter table with nine columns: an ID, three text fields (a
- * display string, a name and a type) and five reward item IDs. Load either parses the row fully
+ * display string, a name and a type) and five reward item IDs, each of which may be blank. Load
+ * either parses the row fully
  * or, when DataProvider.IsDelayLoad is set, stores it and parses only the ID. The first read of
  * any other property then runs Init, which fills the fields and sets mIsInit.
  * Tab_ShenWangZhanJiaCSChapterProvider binds this type to DataInstance and declares nothing
@@ -95,6 +96,8 @@
             set { m_ItemListList = value; }
             get
             {
+                // Holds one entry per filled reward column, in column order, so it can have fewer
+                // than five entries and an index does not always match a column.
                 // Returns the row's own list, so caller changes are visible to later readers.
                 if (!mIsInit) Init();
                 return m_ItemListList;
@@ -117,20 +120,16 @@
             {
 
                 // Columns: 0 is the ID, 1 to 3 are strings copied as-is (an empty cell stays an
-                // empty string), and 4 to 8 are ints. A row with fewer than nine columns throws
-                // IndexOutOfRangeException.
+                // empty string), and 4 to 8 are ints or blank. A row with fewer than nine columns
+                // throws IndexOutOfRangeException, even if only blank item cells are missing.
                 string[] values = dataRow.Split('\t');
                 m_Id = int.Parse(values[0]);
                 m_ChapterStr = values[1];
                 m_ChapterName = values[2];
                 m_ChapterType = values[3];
-                // The five item columns are appended, so calling Load twice on one instance gives
-                // ten entries; an empty item cell makes int.Parse throw FormatException.
-                m_ItemListList.Add(int.Parse(values[4]));
-                m_ItemListList.Add(int.Parse(values[5]));
-                m_ItemListList.Add(int.Parse(values[6]));
-                m_ItemListList.Add(int.Parse(values[7]));
-                m_ItemListList.Add(int.Parse(values[8]));
+                // The filled item columns are appended, so calling Load twice on one instance
+                // gives the items of both calls.
+                AddItems(values);
                 mIsInit = true;
             }
         }
@@ -148,14 +147,26 @@
             m_ChapterStr = values[1];
             m_ChapterName = values[2];
             m_ChapterType = values[3];
-            m_ItemListList.Add(int.Parse(values[4]));
-            m_ItemListList.Add(int.Parse(values[5]));
-            m_ItemListList.Add(int.Parse(values[6]));
-            m_ItemListList.Add(int.Parse(values[7]));
-            m_ItemListList.Add(int.Parse(values[8]));
+            AddItems(values);
             mIsInit = true;
             // Frees the raw text after parsing; mIsInit prevents another Init.
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Appends the reward item IDs in column order and skips blank cells. Load and Init share
+        /// it, so both modes give the same list.
+        /// </summary>
+        private void AddItems(string[] values)
+        {
+            const int firstColumn = 4;
+            const int lastColumn = 8;
+            for (int i = firstColumn; i <= lastColumn; i++)
+            {
+                // Trim, because a blank last cell may still hold the '\r' of the line ending.
+                if (values[i].Trim().Length == 0) continue;
+                // Any other text that is not a number makes int.Parse throw FormatException.
+                m_ItemListList.Add(int.Parse(values[i]));
+            }
         }
     }
     /// <summary>
